Once default value processing has been enabled on a target provider, it stays on for the life of the object. Callers should be able to turn it off again, so one provider can be reused after the defaults are handled. Existing calls that enable it must keep working unchanged.

The flag processDefaultValues starts false, and its own comment says that no method clears it again. The only setter here, setProcessDefaultValuesEnabled(), takes no argument and writes true. A caller that wants default handling for one pass and not for the next therefore has no way back on the same object. Its remaining choice is probably to build a second provider around the same message, which is heavy for one boolean.

I want the setter to accept the wanted state, so I give setProcessDefaultValuesEnabled a form that takes a bool and stores it. A separate method for clearing would also work, but a caller that already holds the choice in a variable would then have to branch between two calls. Adding an optional parameter to the present method would read well in source, yet it changes the method's signature, and code compiled against the version without arguments would no longer find it. So the form without arguments stays and passes true to the new one, which leaves a single place that assigns the flag after construction.

Take a fresh provider. Calling setProcessDefaultValuesEnabled() sets the flag to true, today and afterwards. Today nothing can follow that to undo it. With the new form, setProcessDefaultValuesEnabled(false) brings the flag back to false, and a later call without arguments makes it true again. Passing false to a provider that was never enabled leaves it at false, and repeating the same value has no further effect. The last call wins.

The constructor's parameters are not involved, so CalculatorProviders, which builds a provider from a path id, a message and a symbol group, is unaffected. The field comment would become false, so it has to describe the new behaviour. A test should pin down the initial false, the switch on through the old form, the switch off through the new one, and enabling once more after that, reading the state through doProcessDefaultValues each time.

@@ -17,7 +17,8 @@
 	public class TargetCalculatorProvider : global::com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider
 	{
 		/// <summary>
-		/// Starts false and can only be switched on, because no method clears it again.
+		/// Starts false. setProcessDefaultValuesEnabled switches it on, and the form that takes a
+		/// bool can also switch it off again.
 		/// </summary>
 		private bool processDefaultValues;
 
@@ -75,7 +76,18 @@
 
 		public virtual void setProcessDefaultValuesEnabled()
 		{
-			this.processDefaultValues = true;
+			this.setProcessDefaultValuesEnabled(true);
+		}
+
+		/// <summary>
+		/// Switches default value processing on or off for this target. The last call decides
+		/// what doProcessDefaultValues reports.
+		/// </summary>
+		/// <param name="enabled">true to process default values, false to stop doing so</param>
+		public virtual void setProcessDefaultValuesEnabled(bool enabled)
+		{
+			// Nothing else is reset here: the flag is the only state this setting has.
+			this.processDefaultValues = enabled;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
